The figleaf.db parser that finds the nine mask flag offsets trusts its own size fields more than it should. A name table offset or name count that runs past the data, or a decal count that is negative or large enough to wrap when multiplied by the record size, gets past the current checks. The run then fails with a generic .NET index error, a misleading "found 0" for the first mask, or after scanning bytes outside the decal table. Since non-stock figleaf files are expected, every malformed descriptor should be rejected up front with a clear format error.

Locate reads figleaf.db's header and then walks two tables. The name table starts at the u32 at 16 and holds the number of entries given by the u32 at 12. The decal table is described by count, offset and size at 72, 76 and 80. The outer checks are that the data has at least 96 bytes, the right magic and version, and a stored length equal to the array length. After that, only one descriptor check exists: `dsz != cnt * 60 || dof < 0 || (long)dof + dsz > d.Length`. Nothing checks the name table descriptor, and the name offset is cast straight to int.

That leaves real holes. A name offset of 0xFFFFFFF0 becomes -16 after the cast. Array.IndexOf is then called with a start index of -11 and throws ArgumentOutOfRangeException. Inject catches that and reports "figleaf locate failed" with the framework's generic out-of-range text instead of a format message. The per-entry walk has the same weakness. After a terminator at the last byte, `off = term + 2` is two past the end, and the next IndexOf start lies beyond the array. So a nameCount larger than the table produces the same generic exception.

The decal check is worse, because `cnt * 60` is computed in int. With cnt = 0x40000000 and dsz = 0, the product wraps to exactly 0, so the check passes. The record loop then reads 60-byte strides from dof onward, well past any real table, until a BitConverter read runs off the end and throws. With cnt = -1, dsz = -60 and dof = 0, the check also passes, because dof + dsz is -60. The loop never runs, and the message becomes "expected 1 decal record for mask_hall_bl_01, found 0". That points at the mask rather than at the broken descriptor. In no case does a wrong byte get patched. But the checks that are meant to keep the scan inside the tables and name the problem do neither.

I want every descriptor rejected before it is used, with InvalidDataException, the same way the existing checks do it. For the name table, each entry needs at least 7 bytes: the 5 lead-in bytes, the terminator, and the byte after it that `term + 2` skips. So nameOff + nameCount * 7 must fit in the data. I compute this in ulong so neither field can wrap, which also guarantees the later int cast is non-negative. For example, 1,000 names at nameOff 200 need at least 7,200 bytes. Because longer names push later entries further out, the loop also needs a per-entry guard. If `off + 5 >= d.Length`, it throws "name table truncated", the message the code already uses when no terminator is found. Since term is at most Length - 1, off can never exceed Length + 1, so `off + 5` cannot overflow.

For the decal table, I reject a negative cnt outright and compare dsz against `(long)cnt * 60`. With that, a wrapped product can no longer match, and once dsz equals a non-negative product it is itself non-negative. The existing `(long)dof + dsz` bound then really keeps every `dof + i * 60` record, including the read at offset 44, inside the data. A count of 0 still passes and yields "found 0" for the first mask, which is accurate for an empty table.

I considered relying on Inject's catch, since it already turns any exception into a locate failure. But that hides whether the file is foreign or damaged. It also lets the record loop read bytes that are not records. Rejecting early keeps the messages meaningful and the scan bounded.

Nothing outside Locate changes. The messages it already throws stay the same, and the new one, "name table descriptor mismatch", reaches the log through the existing catch. A valid stock figleaf satisfies every new condition, so the nine offsets it returns are unchanged. The comment above Locate gains a note on the minimum entry size and that descriptors are bounds-checked. The comments beside the two checks explain the wrap case.

Tests should feed Locate, through reflection as the suite already does for private members, a minimal v32 buffer and pin down several cases. A name offset of 0xFFFFFFF0 and an oversized nameCount should each give "name table descriptor mismatch". A final name with its terminator at the last byte, followed by one more expected entry, should give "name table truncated". The pairs cnt 0x40000000 with dsz 0, and cnt -1 with dsz -60, should each give "decal table descriptor mismatch". A well-formed buffer should still return offsets at record start + 9.

@@ -368,9 +368,12 @@
         // --- locate the 9 mask decal records in the v32 figleaf structure ---
         // header: magic(u32 at 0) v32(u32 at 4) fileLen(u32 at 8) nameCount(u32 at 12) nameOff(u32 at 16)
         // name table entries: asciiz name starting 5 bytes in, next entry 2 bytes after the terminator
+        // (so at least 7 bytes per entry)
         // decal table: count(i32 at 72) offset(i32 at 76) size(i32 at 80 = count*60); 60-byte
         // records: recordSig u32 @0 == 1179415662, .png name id @12, @28 == uint.MaxValue,
         // _tint_01.png name id @44 -> flag at byte 9
+        // every descriptor is bounds-checked against the data before use, so a damaged or foreign
+        // figleaf fails with InvalidDataException instead of an index error or a scan outside the tables
         private static Dictionary<string, int> Locate(byte[] d)
         {
             // Requires at least 96 bytes, the expected magic value at 0, version 32 at 4, and a
@@ -379,7 +382,14 @@
                 || BitConverter.ToUInt32(d, 4) != 32 || BitConverter.ToUInt32(d, 8) != (uint)d.Length)
                 throw new InvalidDataException("not a v32 figleaf.db");
             uint nc = BitConverter.ToUInt32(d, 12);
-            int off = (int)BitConverter.ToUInt32(d, 16);
+            uint noff = BitConverter.ToUInt32(d, 16);
+            // Every entry takes at least 7 bytes (5 lead-in bytes, the terminator and the byte
+            // after it), so nameOff plus 7 per name must fit in the data. Example: 1,000 names at
+            // nameOff 200 need at least 7,200 bytes. Computed in ulong so a huge nameOff or
+            // nameCount cannot wrap; it also keeps the int cast below non-negative.
+            if ((ulong)noff + (ulong)nc * 7 > (ulong)d.Length)
+                throw new InvalidDataException("name table descriptor mismatch");
+            int off = (int)noff;
             var names = new HashSet<string>();
             foreach (string f in Figs) { names.Add(f + ".png"); names.Add(f + "_tint_01.png"); }
             var hits = new Dictionary<string, List<uint>>();
@@ -388,8 +398,10 @@
             // ids.
             for (uint i = 0; i < nc; i++)
             {
-                // A name with no terminator throws; Inject catches that and reports it as a locate
-                // failure.
+                // A name whose lead-in runs past the end of the data, or that has no terminator,
+                // throws; Inject catches that and reports it as a locate failure. Longer names can
+                // push later entries past the minimum size checked above, so each entry is checked.
+                if (off + 5 >= d.Length) throw new InvalidDataException("name table truncated");
                 int term = Array.IndexOf(d, (byte)0, off + 5);
                 if (term < 0) throw new InvalidDataException("name table truncated");
                 string s = Encoding.ASCII.GetString(d, off + 5, term - off - 5);
@@ -405,8 +417,10 @@
             }
             int cnt = BitConverter.ToInt32(d, 72), dof = BitConverter.ToInt32(d, 76), dsz = BitConverter.ToInt32(d, 80);
             // Example: 10 records need dsz 600, and dof + 600 must not run past the end of the
-            // data.
-            if (dsz != cnt * 60 || dof < 0 || (long)dof + dsz > d.Length)
+            // data. The product is taken in long so a huge count cannot wrap around to match a
+            // small size (0x40000000 * 60 is 0 in int), and a negative count is rejected rather
+            // than leaving the record loop empty and reporting 0 matches for the first mask.
+            if (cnt < 0 || dof < 0 || dsz != (long)cnt * 60 || (long)dof + dsz > d.Length)
                 throw new InvalidDataException("decal table descriptor mismatch");
             var attrs = new Dictionary<string, int>();
             foreach (string f in Figs)
